Tapping the firmware update button sends the over-the-air update command straight away, with no chance to check what is about to go out. The page also rewrites the URL: anything not starting with "https" gets a fixed base address put in front of it. The user never sees the final address, or which thermostat the command targets, before it is published. Since a firmware update is hard to undo, the page should first show the resolved URL, port, version and current thermostat. It should send the command only if the user confirms, and cancel quietly otherwise.

Today `aggiornaFirmwareBtn_Clicked` checks that the three fields are filled and builds the URL. Text not starting with "https" is prefixed with "https://firmware.example/". It then creates the `OTA` object and goes directly into the try block, which connects the shared `mqttClient` if needed. From there it publishes to "P/" + `Settings.TermostatoCorrente` + "/CMD/SET_OTA". Nothing stands between the tap and the publish, and the user never sees the result of the URL rewrite.

That rewrite is where surprises happen. Suppose someone types a full address with a different scheme, such as "http://host/fw.bin". It does not start with "https", so today it becomes "https://firmware.example/http://host/fw.bin" and is sent as is. A relative path like "fw/termo_1.2.bin" with port "443" and version "1.2" becomes "https://firmware.example/fw/termo_1.2.bin" and is published at once. The thermostat is taken from `Settings.TermostatoCorrente`, which the user may have changed on another page. A firmware command aimed at the wrong device or a wrong URL is expensive, so a confirmation step is the useful addition here.

I want a confirmation dialog that lists the target thermostat, the resolved URL, the port and the version. `ContentPage` already has a four-argument `DisplayAlert` that returns a bool, and the file already uses `DisplayAlert` for its other messages. So no new import or dependency is needed. If the user picks "Annulla", the handler returns before the try block, so it neither connects nor publishes. It also shows no alert, because cancelling is not an error. If the user picks "Invia", the flow is exactly as before: the same `OTA` object, the same topic and payload, the same error alert on failure, and the same success message.

The dialog has to show the URL that will really be sent, not the raw field text. So the prefixing rule should live in one place that both the dialog and the `OTA` constructor use. I'll move it into a small static helper, `ResolveFirmwareUrl`, placed next to the other handlers. The existing comment that explains the rule moves with it, so it stays true. The rule itself stays unchanged, including the base address and the plain `StartsWith("https")` check. Tightening or changing that rule would be a separate decision, and possibly one the firmware server depends on. The preview just makes its effect visible.

The message text goes in a second static helper, `DescribeOtaCommand`, placed after the handler. That keeps the handler readable and gives one place to adjust the wording. The helper reads `Settings.TermostatoCorrente` the same way the topic does, through string concatenation. So whatever value ends up in the topic is the value shown. The wording stays in Italian like the rest of the page's messages, with "Conferma" as the title and "Invia" and "Annulla" as the buttons.

I considered asking for confirmation only when the prefix gets applied. But the thermostat target matters just as much when the URL is complete, so the dialog should appear on every send. Making it optional through a constructor flag would change the constructor that `GestioneTermostato` calls with `mqttClient` and `options`. It would add a choice nobody asked for, so the constructor stays as it is.

For edge cases: validation still runs first, so an empty field still yields the existing "Occorre specificare tutti i campi" alert and no confirmation. `Utils.PreventMultiClick` is still called at the top of the handler. The dialog is awaited before any connection attempt, so an open connection is left untouched when the user cancels. With "https://host/x.bin", the helper returns the text unchanged, and the dialog shows it verbatim. With "http://host/fw.bin", the dialog shows the odd "https://firmware.example/http://host/fw.bin", and the user can cancel and correct it instead of sending it.

For tests, one case should pin down that cancelling leaves the client unconnected and publishes nothing. Another should check that confirming publishes the same payload and topic as today, with the same success message. It is also worth asserting that the resolved URL appears in the dialog message for both a relative path and a full https address. Any existing UI test that taps the button and waits for the "Info" alert will probably need to answer the new confirmation first. That still has to be checked in the test host. The test that only navigates to the page and checks the top page is unaffected.

@@ -27,6 +27,14 @@
             this.options = options;
         }
 
+        // Any text not starting with "https" is treated as a path and put after a fixed base
+        // address.
+        private static string ResolveFirmwareUrl(string text)
+        {
+            if (!text.StartsWith("https")) { return "https://firmware.example/" + text; }
+            return text;
+        }
+
         private async void ImpostazioniBtn_Clicked(object sender, EventArgs e)
         {
             await Navigation.PushAsync(new SettingsPage(true));
@@ -43,10 +51,15 @@
                 return;
             }
 
-            var url = otaUrl.Text;
-            // Any text not starting with "https" is treated as a path and put after a fixed base
-            // address.
-            if (!url.StartsWith("https")) { url = "https://firmware.example/" + url; }
+            var url = ResolveFirmwareUrl(otaUrl.Text);
+
+            // The user sees the resolved URL and the target thermostat and can still cancel;
+            // nothing is connected or published unless the command is confirmed.
+            bool confirmed = await DisplayAlert("Conferma", DescribeOtaCommand(url, otaPort.Text, otaVersion.Text), "Invia", "Annulla");
+            if (!confirmed)
+            {
+                return;
+            }
 
             OTA ota = new OTA(url, otaPort.Text, otaVersion.Text);
 
@@ -69,5 +82,16 @@
             }
             await DisplayAlert("Info", "Comando di aggiornamento inviato correttamente","Chiudi");
         }
+
+        // Summary of the command shown before it is published, so the final URL and the
+        // target thermostat can be checked first.
+        private static string DescribeOtaCommand(string url, string port, string version)
+        {
+            return "Termostato: " + Settings.TermostatoCorrente + Environment.NewLine
+                + "URL: " + url + Environment.NewLine
+                + "Porta: " + port + Environment.NewLine
+                + "Versione: " + version + Environment.NewLine + Environment.NewLine
+                + "Inviare il comando di aggiornamento?";
+        }
     }
 }
